When an animation the jungle habitat monkey relies on has no behavior defined, Create fails with a bare missing-key error that may not say which animation is absent. The failure should name the animation, so whoever maintains the monkey's animations can fix it directly.

Create calls DefineBehaviors and then goes straight to indexing _animationBehaviors while it composes sequences, starting with Yawn and LayDown for GoToSleep. Nothing between the two confirms that the entries exist. The field is probably a dictionary filled by the base factory, so if that set and the names used here drift apart, the indexer throws a KeyNotFoundException. Depending on the runtime, its text may only say that a key was absent. Because one constructor call spans several lookups, the stack trace does not reliably settle which one failed either.

I want the check right after DefineBehaviors, before any node is built. Wrapping the whole composition in one catch would be shorter, but the handler would not know which key was being read. Walking a list of the needed animations keeps the key in hand when the lookup fails. The cost is that the list must grow when a branch starts using a new animation, so a comment says so; a forgotten entry merely falls back to the plain error of today.

Take LayDown as undefined and Yawn as defined. At present the Yawn lookup succeeds and the LayDown lookup throws the indexer's own exception. With the check, Yawn passes and LayDown raises "Jungle habitat AI needs the monkey animation 'LayDown', but no behavior is defined for it." With both defined, and every other listed animation too, the loop finishes without effect and GoToSleep is composed as before.

I keep KeyNotFoundException as the type, so any code that already catches it still works, and I pass the caught exception along as the inner one to preserve the source. Only the first missing animation is reported, which matches failing at the first bad lookup. The game binds this factory as IMonkeyAIFactory and the tests call Create with a monkey, so the signature stays. A test should remove one animation's behavior and assert both the exception type and that the message contains its name.

@@ -5,6 +5,7 @@
  * three object lists that HabitatMonkeyController later reads, casts and changes. The event bus is
  * handed only to the tire-swing node.
  */
+using System.Collections.Generic;
 using Lanvania.Mercury.AI.BehaviorTree;
 using Lanvania.Interface.Framework;
 using UnityEngine;
@@ -28,6 +29,27 @@
 			// This is called before any base-class node field below is read, with the monkey
 			// passed to Create.
 			DefineBehaviors(monkeyGO);
+
+			// Every animation the branches below look up, checked first so that a missing one is
+			// named in the error. Add to this list when a branch starts using another animation.
+			var requiredAnimations = new[]
+			{
+				MonkeyAnimations.Yawn, MonkeyAnimations.LayDown, MonkeyAnimations.Sleep, MonkeyAnimations.Wave, MonkeyAnimations.Idle, MonkeyAnimations.IdleHandClap,
+				MonkeyAnimations.CheckMeOut, MonkeyAnimations.Flip, MonkeyAnimations.ShimmyShake, MonkeyAnimations.ShakeIt, MonkeyAnimations.Splash, MonkeyAnimations.Eat,
+				MonkeyAnimations.SitDown, MonkeyAnimations.SittingBeeCatch, MonkeyAnimations.SittingDrawInSand, MonkeyAnimations.SittingFootJiggle, MonkeyAnimations.SittingScratchArmPit, MonkeyAnimations.SittingYawn,
+				MonkeyAnimations.ADHD, MonkeyAnimations.Bongos, MonkeyAnimations.PianoChopsticks, MonkeyAnimations.PianoScales, MonkeyAnimations.PianoSlam
+			};
+			foreach (var animation in requiredAnimations)
+			{
+				try
+				{
+					var behavior = _animationBehaviors[animation];
+				}
+				catch (KeyNotFoundException ex)
+				{
+					throw new KeyNotFoundException("Jungle habitat AI needs the monkey animation '" + animation + "', but no behavior is defined for it.", ex);
+				}
+			}
 
 			// Go To Sleep
 			var goToSleep = new Sequence(_logger, "GoToSleep",
